The cylinder form saves whatever is typed. An empty or non-numeric capacity, or a blank or unknown unit or type, goes straight to the database. Any error that comes back is swallowed, so the user either stores a bad cylinder or sees nothing happen with no hint why.

Before anything is sent, the form should check the fields. Capacity must be a positive number. Unit of measure and type must be filled and, when the combos offer a list, taken from it. Every wrong field should be flagged where it sits, and the save should not go ahead. Description stays optional.

Today `button_guardar_Click` builds an `Obj_Cilindros` straight from the edit controls. It copies `textBox_capacidad.Text`, `comboBox_unidadMedida.Text`, `textBox_descripcion.Text` and `comboBox_tipo.Text` unchanged and passes the object to `setCilindro`. The only condition in that path is whether the code box is empty, which decides between insert and update. Nothing checks the other values. The whole method sits inside a `try` with an empty `catch`, so if the database rejects a value the user gets no message. The cursor goes back to normal and the fields stay as they were.

That leaves two bad outcomes, and the form cannot tell them apart. If the storage side accepts free text for capacity, a cylinder with capacity "abc" or an empty capacity probably gets stored and then shows up in the grid. If the storage side converts it, the save probably throws and is silently dropped. Either way the user is not told what is wrong with the input, and the form is the only place where that can be said.

I want to validate in the form before `setCilindro` is ever called, and mark each wrong field in place. WinForms already has `ErrorProvider` for this. It puts an icon with a tooltip next to a control, which fits better than a single message box that can only name one problem at a time. The form already calls `new S_GasExcepcion("I", ...)` for the success message. I do not know what other kinds that class accepts, so I leave it alone and use the standard component.

I create the provider in the constructor with the form as its container, and I switch blinking off so the icon just sits there. I keep it in a private field next to `ayuda`. It is built before `cargarCilindros` runs, though loading does not use it.

The rules are these. Capacity must not be blank after trimming, and it must parse as a `decimal` greater than zero. I use `decimal.TryParse` without an explicit culture, so it follows the machine's current culture. With a Spanish locale, "12,5" parses as twelve and a half, which matches how users there type numbers. Unit of measure and type must not be blank. If the combo has items in its list, the text must also match one of them exactly, which I check with `FindStringExact`. If a combo has no items, any non-blank text is accepted. That way I am not assuming how the designer fills them. Description stays optional, because nothing in the current form treats it as required and I do not want to block saves that work today for a reason the task does not ask for.

When several fields are wrong, all of them are marked, not just the first, and focus goes to the first one in the order capacity, unit, type. A small helper records the message and remembers the first control through a `ref` parameter. That keeps the validation method a flat list of checks. `validarDatos` clears old marks first, so a field fixed since the last attempt loses its icon.

Marks should also go away once the user starts fixing a field, not linger until the next save. I hook `TextChanged` on the four edit controls other than the code box to one handler that clears the error for the sender. Clicking a grid row sets the `Text` of those controls, and `limpiarDatos` clears them, so both already fire `TextChanged`. The row-click handler therefore needs no change. I still call `errores.Clear()` at the end of `limpiarDatos`. That covers the case where a field was already empty, its text did not change, and no event fired. I extend the summary comment on `limpiarDatos` to say it now clears the marks too.

In `button_guardar_Click` the check goes at the top of the `try`, before the wait cursor is set. If it fails, the method returns. The `finally` still resets the cursor, which does no harm, and `setCilindro`, the success message, the clearing and the reload are all skipped. The typed values stay so the user can correct them. That matches what the existing comment says happens when `setCilindro` throws, so that comment stays true. I add a short line saying that invalid data never reaches the database.

Take a first example: code empty, capacity empty, unit "kg", description "", type "". Today this sends an `Obj_Cilindros` with null code, empty capacity and empty type to `setCilindro`. It is then stored as a new cylinder or silently lost. With the check, capacity gets "Ingrese la capacidad del cilindro" and type gets "Seleccione un tipo válido". If "kg" is in the unit list it passes, and description passes as optional. Focus lands on capacity and nothing is sent. A second example: capacity "-3". It parses, but it is not greater than zero, so it gets "La capacidad debe ser un número mayor que cero". A third: capacity "45", with unit and type chosen from their lists. This passes every rule and follows exactly the current path, insert or update by code, success message, clear and reload.

One behaviour changes for existing data. If the grid shows a row whose unit or type is not in the combo's list, perhaps from older entries, clicking it and saving again is now refused until a listed value is chosen. I think that is the point of the rule. Values the form offers itself are unaffected.

Nothing that other code relies on changes. The constructor signature, the form's class name and the public surface stay as they are, so opening the form from the main window with `Show` and constructing it in tests keeps working. The added members are private. No stored value is reformatted, since capacity is still passed as the text the user typed.

A test should pin down a few cases. Saving with a blank, non-numeric, zero or negative capacity must never reach `setCilindro`, and it must leave a non-empty `GetError` on the capacity box. A combo with items must reject text that is not among them, and a combo with no items must accept any non-blank text. Editing a marked field must clear its error. The "Nuevo" button must clear every mark. A fully valid entry must still save, clear the fields and reload the grid as before.

@@ -13,6 +13,7 @@
     public partial class G_Cilindros : Form
     {
         private HelpProvider ayuda;
+        private ErrorProvider errores;
 
         public G_Cilindros()
         {
@@ -26,6 +27,16 @@
             ayuda.SetShowHelp(this, true);
             ayuda.SetHelpNavigator(this, HelpNavigator.Topic);
             ayuda.SetHelpKeyword(this, "OriginalHTML/cilindros.html");
+            // Invalid fields are marked in place before saving; editing a field removes its mark.
+            errores = new ErrorProvider(this)
+            {
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
+            foreach (Control campo in new Control[] { this.textBox_capacidad, this.comboBox_unidadMedida,
+                this.textBox_descripcion, this.comboBox_tipo })
+            {
+                campo.TextChanged += this.quitarError;
+            }
             // Loading in the constructor means the grid is filled before the form is first shown.
             this.cargarCilindros();
         }
@@ -46,7 +57,65 @@
         }
 
         /// <summary>
-        /// Clears the code too: saving with an empty code inserts a new cylinder.
+        /// Checks the edit fields before saving and marks every invalid one. The first invalid
+        /// field receives the focus. Description is optional.
+        /// </summary>
+        private bool validarDatos()
+        {
+            this.errores.Clear();
+            Control primero = null;
+
+            decimal capacidad;
+            string textoCapacidad = this.textBox_capacidad.Text.Trim();
+            if (textoCapacidad.Equals(""))
+            {
+                this.marcarError(this.textBox_capacidad, "Ingrese la capacidad del cilindro", ref primero);
+            }
+            else if (!decimal.TryParse(textoCapacidad, out capacidad) || capacidad <= 0)
+            {
+                this.marcarError(this.textBox_capacidad, "La capacidad debe ser un número mayor que cero", ref primero);
+            }
+
+            if (!this.valorDeLista(this.comboBox_unidadMedida))
+            {
+                this.marcarError(this.comboBox_unidadMedida, "Seleccione una unidad de medida válida", ref primero);
+            }
+
+            if (!this.valorDeLista(this.comboBox_tipo))
+            {
+                this.marcarError(this.comboBox_tipo, "Seleccione un tipo válido", ref primero);
+            }
+
+            if (primero != null)
+            {
+                primero.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private void marcarError(Control campo, string mensaje, ref Control primero)
+        {
+            this.errores.SetError(campo, mensaje);
+            if (primero == null)
+            {
+                primero = campo;
+            }
+        }
+
+        private bool valorDeLista(ComboBox combo)
+        {
+            string texto = combo.Text.Trim();
+            if (texto.Equals(""))
+            {
+                return false;
+            }
+            // A combo without a predefined list accepts any text.
+            return combo.Items.Count == 0 || combo.FindStringExact(texto) >= 0;
+        }
+
+        /// <summary>
+        /// Clears the code and any error marks too: saving with an empty code inserts a new cylinder.
         /// </summary>
         private void limpiarDatos()
         {
@@ -55,6 +124,7 @@
             this.comboBox_unidadMedida.Text = "";
             this.textBox_descripcion.Clear();
             this.comboBox_tipo.Text = "";
+            this.errores.Clear();
         }
 
         private void dataGridView_cilindros_Click(object sender, EventArgs e)
@@ -79,10 +149,20 @@
             this.limpiarDatos();
         }
 
+        private void quitarError(object sender, EventArgs e)
+        {
+            this.errores.SetError((Control)sender, "");
+        }
+
         private void button_guardar_Click(object sender, EventArgs e)
         {
             try
             {
+                // Invalid data never reaches the database; the marked fields keep their values.
+                if (!this.validarDatos())
+                {
+                    return;
+                }
                 Cursor = Cursors.WaitCursor;
                 Obj_Cilindros c = new Obj_Cilindros();
                 // Sin código, setCilindro envía null y el cilindro se ingresa como nuevo
